MatListEx can leak or over-release its native holder. If copying or building the material list throws inside a constructor, the 8-byte holder and any counter it already took stay allocated. An instance that is never disposed is never cleaned up at all. If releasing the counter throws during Dispose, the holder stays attached, so a second Dispose releases the same counter again. The holder should be freed exactly once in every case: after a failed constructor, after an explicit Dispose even if releasing fails, and when the garbage collector reclaims an undisposed instance.

Each MatListEx owns an 8-byte native holder, allocated with Module1.@new(8u) and zeroed in both constructors. The first word is the list handle that Size and DelMatByID pass on. The second word is a counter that Release hands to Module1.ReleaseCountBlock when it is non-zero. Release then deletes the 8 bytes and nulls m_ppMatList. That is the only place the holder is freed, and it runs only through Dispose or the private Destroy.

The first gap is in the constructors. Both assign m_ppMatList before calling native code that can throw. The copying constructor calls Module1.CopyMatListHolder. The default constructor calls Module1.ConstructMatList and Module1.ResetMatListHolder. The default constructor already protects the 12-byte MatList allocation: the bConstructed flag makes its finally delete pMem when ConstructMatList throws. Nothing protects the holder itself. When any of these calls throws, the exception leaves the constructor, the caller never receives a reference, and nothing can Dispose the instance. The holder leaks, along with any counter CopyMatListHolder or ResetMatListHolder may already have taken.

The second gap is that the class has no finalizer. Dispose(bool) is written to take false, and it releases in that branch too, yet nothing ever calls it with false. An instance that a COM client or careless managed code forgets to dispose keeps its holder and counter until the process ends. Dispose() already calls GC.SuppressFinalize(this), so the finalizer half of the pattern was clearly expected.

The third gap is inside Release. It reads the counter, calls ReleaseCountBlock, and only afterwards deletes the block and clears the field. If ReleaseCountBlock throws, neither of those steps runs. The holder leaks, and m_ppMatList still points at it with the same non-zero counter. A second Dispose, or the new finalizer, would then call ReleaseCountBlock on that counter a second time. Releasing a shared count twice is worse than leaking, because it can free a list that other holders still reference.

Here is a concrete case. An instance holds a counter word that is non-zero, and ReleaseCountBlock throws on the first Dispose. Today the 8 bytes stay allocated, the field is unchanged, and a retried Dispose passes the same counter to ReleaseCountBlock again. With the fix, Release first copies the pointer and nulls m_ppMatList. It reads the counter, calls ReleaseCountBlock inside a try, and deletes the 8 bytes in the finally. The exception still propagates, so the caller learns of the failure, but the block is gone and a retry finds a null field and does nothing.

A second case is a CopyMatListHolder that throws before writing anything, so the holder still reads {0, 0}. Today the instance is unreachable and 8 bytes leak. With the fix, the copying constructor uses the same flag-and-finally shape the default constructor already uses for pMem. A bCopied flag is set only after CopyMatListHolder returns, and the finally calls Release when it is still false. Release sees a zero counter, skips ReleaseCountBlock, deletes the 8 bytes and nulls the field. The original exception still propagates to the caller.

In the default constructor I wrap the whole existing body, from the 12-byte allocation through ResetMatListHolder, in an outer try guarded by a bInitialised flag. The inner bConstructed block stays as it is, so the 12 bytes are still freed when ConstructMatList throws. The outer finally only adds the holder release. If ResetMatListHolder throws, I do not delete pMatList myself. A reset-style holder probably takes ownership of the pointer it is handed and disposes of it on failure, so a second delete here would risk a double free. Leaving that to ResetMatListHolder matches how the code already trusts it with the pointer.

I chose a flag with finally over catch-and-rethrow because the file already uses that idiom for pMem. It keeps the original exception and stack trace untouched without a bare throw. I call Release rather than deleting the holder directly so that one routine decides what a partly filled holder needs. That includes the case where CopyMatListHolder or ResetMatListHolder set the counter word before failing.

The finalizer simply calls Dispose(false), which already goes to Release. I leave the two branches of Dispose(bool) alone. Both call Release and nothing in the class separates managed from native cleanup, so there is nothing to change there. Finalization and construction failure meet at one point. The runtime can finalize an object whose constructor threw, and because the constructor's finally has already run Release and nulled the field, the finalizer's Release sees null and returns. Without nulling the field inside Release, that path would free the holder twice.

Nulling m_ppMatList before the native calls is what makes Release idempotent under every ordering: explicit Dispose followed by finalization, Dispose followed by Dispose, or a failed constructor followed by finalization. After a successful Dispose, GC.SuppressFinalize still keeps the finalizer from running, so normal use costs nothing extra. I also update the comment on m_ppMatList and the one inside Release so they say the field is detached first and the block is deleted even when releasing the counter fails.

Callers see no difference on the normal path. The lifetime tests build instances from raw handles through the copying constructor. The sheet tests wrap one in a using block and call Size and DelMatByID, including DelMatByID(99) for an ID that is probably absent. Those paths still copy the holder, forward the same handle word, and free the block once on Dispose. The only visible change is that an instance which was never disposed is now cleaned up by the garbage collector.

A test should make CopyMatListHolder fail, or feed it a holder that provokes a failure, and check that the exception reaches the caller and no holder stays allocated. It should also call Dispose twice and check that the counter is released only once. A third case should drop an undisposed instance, force collection and pending finalizers, and confirm the count falls back. If the fake ReleaseCountBlock can be made to throw, the test should also check that a retried Dispose neither rethrows nor releases again.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// The first handle word goes to MatListSize, MatListDelMatByID and the other accessors. On
-		/// release, the second word goes to ReleaseCountBlock if it is non-zero.
+		/// release, the field is cleared first and the second word then goes to ReleaseCountBlock if
+		/// it is non-zero, so the holder is released at most once even when that call throws.
 		/// </summary>
 		private unsafe boost.pg* m_ppMatList;
 
@@ -24,7 +25,21 @@
 				*(int*)((byte*)ppHolder + 4) = 0;
 			}
 			this.m_ppMatList = ppHolder;
-			Module1.CopyMatListHolder(ppHolder, ppMatList);
+			// A throw from CopyMatListHolder would leave this instance unreachable, so the holder is
+			// released here before the exception leaves the constructor.
+			bool bCopied = false;
+			try
+			{
+				Module1.CopyMatListHolder(ppHolder, ppMatList);
+				bCopied = true;
+			}
+			finally
+			{
+				if (!bCopied)
+				{
+					this.Release();
+				}
+			}
 		}
 
 		public unsafe MatListEx()
@@ -38,31 +53,45 @@
 				*(int*)((byte*)ppHolder + 4) = 0;
 			}
 			this.m_ppMatList = ppHolder;
-			// Only a throw from ConstructMatList leaves bConstructed false, which makes the finally
-			// free the 12 bytes.
-			pMem = (NestProfessor.MatList*)Module1.@new(12u);
-			bool bConstructed = false;
+			// Any throw below leaves bInitialised false, which makes the outer finally release the
+			// holder, since nobody can dispose an instance whose constructor failed.
+			bool bInitialised = false;
 			try
 			{
-				if (pMem != null)
+				// Only a throw from ConstructMatList leaves bConstructed false, which makes the finally
+				// free the 12 bytes.
+				pMem = (NestProfessor.MatList*)Module1.@new(12u);
+				bool bConstructed = false;
+				try
 				{
-					pMatList = Module1.ConstructMatList(pMem);
-					bConstructed = true;
+					if (pMem != null)
+					{
+						pMatList = Module1.ConstructMatList(pMem);
+						bConstructed = true;
+					}
+					else
+					{
+						pMatList = null;
+						bConstructed = true;
+					}
 				}
-				else
+				finally
 				{
-					pMatList = null;
-					bConstructed = true;
+					if (!bConstructed)
+					{
+						Module1.delete(pMem, 12u);
+					}
 				}
+				Module1.ResetMatListHolder(this.m_ppMatList, pMatList);
+				bInitialised = true;
 			}
 			finally
 			{
-				if (!bConstructed)
+				if (!bInitialised)
 				{
-					Module1.delete(pMem, 12u);
+					this.Release();
 				}
 			}
-			Module1.ResetMatListHolder(this.m_ppMatList, pMatList);
 		}
 
 		private void Destroy()
@@ -75,14 +104,22 @@
 			boost.pg* ppMatList = this.m_ppMatList;
 			if (ppMatList != null)
 			{
-				// The 8-byte block is deleted whether or not this word is zero.
+				// Detach first so that a throw from ReleaseCountBlock cannot make a later call release
+				// the same counter again. The 8-byte block is deleted whether or not this word is zero,
+				// and even if releasing the counter throws.
+				this.m_ppMatList = null;
 				uint iCounter = (uint)(*(int*)((byte*)ppMatList + 4));
-				if (iCounter != 0u)
+				try
 				{
-					Module1.ReleaseCountBlock(iCounter);
+					if (iCounter != 0u)
+					{
+						Module1.ReleaseCountBlock(iCounter);
+					}
 				}
-				Module1.delete(ppMatList, 8u);
-				this.m_ppMatList = null;
+				finally
+				{
+					Module1.delete(ppMatList, 8u);
+				}
 			}
 		}
 
@@ -116,5 +153,10 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		~MatListEx()
+		{
+			this.Dispose(false);
+		}
 	}
 }
